The folder picker that opens before a download always starts in the default folder. Someone who saves several downloads to the same place has to browse back there every time, which is tedious on a phone. The picker should open in the folder the user last confirmed with "select" during the current session. Cancelling or pressing back should leave that remembered folder unchanged. If the remembered folder has since been deleted or renamed, the picker should quietly open in the default folder again. Tests also need a way to clear the remembered folder, so that test order does not change where the picker opens.

At present the constructor builds a fresh `LocalFileViewModel` and calls `viewModel.ListDir ()`. That lists the view model's starting folder, which is probably `Defaultdir`. Nothing on the page outlives a single popup. The only static state is `tcs`, and every new page replaces it. So when "select" completes with `viewModel.CurrentDir`, that path goes back to the caller and is then lost. The main page awaits `GetDownloadDir` for each download, so every download starts browsing from the same place.

The fix is a second piece of static state beside `tcs`: the directory the user last confirmed. A static field fits the file well. The page is built new for each request, and `GetDownloadDir` is already static, so per-instance storage would reset on every popup. I keep the memory in process memory only. Writing it to app preferences would add a stored setting that other code might come to rely on, and that is more than the request needs. A session-long memory already removes the repeated browsing.

I considered a second `GetDownloadDir` overload that takes a start folder, so each caller would keep its own. That would push the bookkeeping into the main page's two call sites. The picker is the only place that knows which folder was actually confirmed, so it should hold the memory. The existing one-argument signature stays, and every current call still compiles and gets a folder or null as before.

To open somewhere other than the default, I use `viewModel.ChangeDir` with the absolute path. The "home" button already calls `ChangeDir (viewModel.Defaultdir)` with an absolute path, so `ChangeDir` probably accepts absolute paths and refreshes the listing itself. The constructor therefore calls either `ChangeDir (start)` or the existing `ListDir ()`, never both, so it lists only once. If nothing is remembered, the behaviour is exactly what it is today.

The main edge case is a remembered folder that no longer exists. The user may have removed it in another app, or renamed it. Handing a missing path to `ChangeDir` could throw or show an empty listing. A small static helper checks `Directory.Exists` on the remembered path. If the path is null or empty, the helper returns null; if the path is gone, it also clears the field, so the check does not repeat on the next open. `Directory.Exists` returns false for null and empty strings, but I guard with `string.IsNullOrEmpty` first to make the intent clear. Trailing separators do no harm: `CurrentDir` appears to end with one, since `newdir` is appended to it directly, and `Directory.Exists` accepts such paths. This needs `System.IO`, which the file does not import yet.

Only the "select" branch records the folder. Cancel and the back button complete with null and leave the field alone, so backing out of a picker does not erase a useful memory. In the select branch I read `viewModel.CurrentDir` into a local once. I store that local in the static field and pass the same local to `TrySetResult`. The awaiting caller still receives exactly the path it gets today, and the existing order still holds: pop first, then complete. Navigating with "up", "home" or row taps records nothing, because only a confirmed choice means "put downloads here".

Tests are the other consumer to think about. The local tests call `GetDownloadDir` and then inspect the `SelectDownloadPage` popup. The transfer tests wait for that popup to appear. Static state now survives between test cases in one run. A test that selects a subfolder could therefore change where a later test's picker opens, and any assertion about the starting folder would depend on test order. I add a small public static method that clears the remembered folder, so fixtures can reset it in setup. It is public rather than internal because the test assembly probably has no access to internals. Users never call it, and it changes nothing for the main page.

For an example, take a first open with nothing remembered. The helper returns null, `ListDir ()` runs, and the picker shows the default folder as before. Suppose the user then moves into `Defaultdir + "Music/"` and taps select. The awaiting caller receives that path, and the field now holds it. On the next download the old code would start in the default folder again. The new code sees that the folder exists and calls `ChangeDir` with it, so the list opens inside "Music/". If "Music/" is deleted before the third download, `Directory.Exists` returns false. The field is cleared and `ListDir ()` shows the default folder, just as on a first open.

A test should pin down four things. After selecting a subfolder, the next popup's view model starts with `CurrentDir` equal to that subfolder. After cancelling, the start folder is whatever was confirmed last, not the folder where the user cancelled. After the remembered folder is deleted, the next popup starts at `Defaultdir`. After the reset method is called, the popup starts at `Defaultdir` again. I also update the header comment and the field documentation, because the header currently describes how the page is built, navigated and completed but not where browsing starts, and it should now mention that.

@@ -3,8 +3,11 @@
  * GetDownloadDir builds the page, whose constructor replaces the shared static completion source,
  * then returns that source's task. Taps and row selections move the view model between folders;
  * "select" completes with the current directory, while cancel or back completes with null.
+ * The folder confirmed with "select" is remembered for the session, and the next popup opens
+ * there, falling back to the default folder when it no longer exists.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using FTPRush.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +26,11 @@
 		/// Static so GetDownloadDir can hand out the task; each new page overwrites it.
 		/// </summary>
 		static TaskCompletionSource<string> tcs;
+		/// <summary>
+		/// Directory last confirmed with "select" in this session; null until one is chosen.
+		/// Cancel and back leave it unchanged.
+		/// </summary>
+		static string lastDir;
 		public SelectDownloadPage ()
 		{
 			InitializeComponent ();
@@ -30,7 +38,12 @@
 			BindingContext = viewModel = new LocalFileViewModel ();
 
 			tcs = new TaskCompletionSource<string> ();
-			viewModel.ListDir ();
+			var start = StartDir ();
+			if (start != null) {
+				viewModel.ChangeDir (start);
+			} else {
+				viewModel.ListDir ();
+			}
 		}
 		async void OnButtonClicked (object sender, EventArgs args)
 		{
@@ -54,8 +67,10 @@
 			{
 				// The popup closes before the result is set, so the awaiting caller resumes after
 				// it is gone.
+				var dir = viewModel.CurrentDir;
+				lastDir = dir;
 				await PopupNavigation.Instance.PopAsync (true);
-				tcs.TrySetResult (viewModel.CurrentDir);
+				tcs.TrySetResult (dir);
 			}
 			if (id == "cancel")
 			{
@@ -83,9 +98,34 @@
 			ItemsListView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Returns the remembered directory if it still exists, otherwise null.
+		/// A directory that has disappeared is forgotten so the check is not repeated.
+		/// </summary>
+		static string StartDir ()
+		{
+			var dir = lastDir;
+			if (string.IsNullOrEmpty (dir))
+				return null;
+			if (!Directory.Exists (dir)) {
+				lastDir = null;
+				return null;
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Forgets the remembered directory so the next popup opens in the default folder.
+		/// </summary>
+		static public void ForgetLastDir ()
+		{
+			lastDir = null;
+		}
+
 		static public Task<string> GetDownloadDir (INavigation inavigation)
 		{
 			// Not awaited; the returned task finishes only on select, cancel or back.
+			// The popup opens in the last selected directory when it still exists.
 			inavigation.PushPopupAsync (new SelectDownloadPage (), true);
 			return tcs.Task;
 		}
